An attachment that has been saved but not yet uploaded cannot be opened. Both download paths always go to blob storage. Offline, or before the next upload pass, the download fails, and the file-path variant also leaves the target truncated to an empty file. If the target path is the attachment's own local copy, it even truncates the only copy that exists.

Downloads of attachments still waiting in the upload queue should be served from the local copy, for both download variants. Everything else should keep going to blob storage exactly as it does now.

Today both `DownloadAttachment` overloads do the same thing. They take the extension from the given name, build `attachments/{id}{extension}` with `GetUrl` and hand it to `_storageService.DownloadProjectResource`. The local copy that `SaveAttachment` writes to `GetLocalPath(id, extension)` is never consulted. That copy is the only source of an attachment until `UploadPendings` has pushed it. `UploadPendings` returns at once when `_connectivityService.IsConnected` is false, and a failed upload keeps the entry for a later pass. So there is a window, possibly a long one, in which the app holds the file but cannot open it.

The file-path overload makes this worse. It opens the target with `FileMode.Create` before the download starts, so a download that fails leaves an empty file at the target. When `targetPath` resolves to the attachment's own local copy, the same truncation destroys a file that has not been uploaded yet.

The upload queue in `AttachmentUpload` is the natural place to decide where an attachment lives. I look up the entry by id, the same way `QueueForUpload` does with `repo.Find(id)`. If it exists, and its `ProjectId` and `Extension` match the request, I open the local file and copy it to the target. Otherwise I fall through to the existing blob download, unchanged.

I considered simply checking `_fileManager.FileExists` on the local path, but I prefer the queue. `SaveAttachment` copies first and queues afterwards, so an entry only exists once the copy has finished. Checking the entry therefore keeps a first save from being read half-written.

The queue check also keeps the two sources consistent. A request whose extension or project differs from the queued entry would address a different blob after the upload. If I served it locally before the upload, the same call would give different answers depending on timing. So such requests keep going to blob storage, exactly as today.

The stray file that `Upload` leaves when `DeleteFile` fails has no entry anymore, so it is not read either. The blob already exists for it.

The race with the upload pass needs care. `Upload` removes the entry first and deletes the file afterwards. A download can find the entry, pass `FileExists`, and then lose the file before it is opened. I open the local file inside a try and catch only `FileNotFoundException` and `DirectoryNotFoundException`. In that case I fall back to blob storage.

That fallback is sound because of the order in `Upload`. The local file is deleted only after `UploadProjectResource` has succeeded and the entry is gone. If the file was missing when the pass began, `Upload` drops the entry, and `FileExists` would already have failed for the download. A vanished file therefore means the blob is there.

I open with `FileShare.Read | FileShare.Delete`. On Windows-style sharing this lets the upload pass read the same file and delete it while a download is still copying. On Unix-style file systems an open handle keeps working after a delete anyway. The upload probably opens the file for reading with read sharing, which is compatible with this, but I have not checked it.

In the file-path overload I open the local copy before creating the target. A local copy that cannot be opened then leaves the target untouched and the blob path runs as before.

The same-path case needs its own check. Opening the local copy for reading and then the same file with `FileMode.Create` would throw a sharing violation at best, and on Unix would truncate the file being read. Before anything else, I compare the full paths of `GetLocalPath(id, extension)` and `targetPath`. If they match and the file exists, the content is already where the caller wants it, so I log and return.

I compare with `StringComparison.OrdinalIgnoreCase`. A false match would require a target inside the persistent data folder with an upper-cased id, which is far less likely than a case-insensitive file system. If the paths match but no file is there, the blob download into that path proceeds as it does today.

The stream overload becomes `async`. Its signature, `Task DownloadAttachment(Guid, Guid, string, Stream)`, is the same, so it still satisfies `IAttachmentService`. Since the service is registered through `LazyConstructAndRegisterSingleton<IAttachmentService, AttachmentService>`, callers only see the interface.

The only visible difference for that overload is that an exception from `DownloadProjectResource` now arrives through the returned task rather than from the call itself. Awaiting callers cannot tell. The local copy is written with `CopyToAsync` from the stream's current position, and the target is not disposed, just as the overload does not dispose it today.

Here is an example. An attachment X is saved with ".pdf" in project P while offline, and the caller then downloads X, P, "/tmp/doc.pdf".

Today the blob path is "attachments/X.pdf". `FileMode.Create` first leaves "/tmp/doc.pdf" empty, then the download fails.

With the change, `Find(X)` returns the entry with ".pdf" and P, and "{persistent}/X.pdf" exists. Its bytes are copied to "/tmp/doc.pdf" and no network call is made.

The same request with "/tmp/doc.png" gives ".png", which does not match the entry. It goes to "attachments/X.png" in blob storage, just as before. Once the upload pass has succeeded, the entry is gone and "/tmp/doc.pdf" comes from "attachments/X.pdf" as well.

Several comments become incomplete and I extend them. The file header gains a sentence on local reads. `SaveAttachment` notes that downloads read only queued copies. `QueueForUpload` notes that a re-save keeps the first extension and project, so local reads follow those values. `Upload` notes that downloads stop reading locally once the entry is removed. The comment on the file-path overload now says a mismatched extension finds neither the local copy nor the blob.

Tests should pin down several cases. A queued entry whose local file exists is served without `DownloadProjectResource` being called, for both overloads. A mismatched extension or project still calls `DownloadProjectResource` with the unchanged URL. A missing entry with a stray local file goes to blob storage. A local file that disappears between the existence check and the open falls back to the blob without touching the target. A target equal to the local path returns without truncating the file.

@@ -5,7 +5,8 @@
  * attachment id plus its extension, so SaveAttachment, the upload pass and DownloadAttachment all
  * address the same attachment. An entry is removed once its upload succeeds or its local file is
  * gone. A failed upload leaves both the entry and the file in place for the next UploadPendings
- * call.
+ * call. While an attachment is still queued, DownloadAttachment reads its local copy instead of
+ * blob storage, so attachments saved offline or not uploaded yet can be opened right away.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
     public async Task SaveAttachment(Guid id, Guid projectId, SelectFileResult file)
     {
         var localPath = GetLocalPath(id, file.Extension);
-        // The copy comes before queuing, so if it throws nothing is queued for this id.
+        // The copy comes before queuing, so if it throws nothing is queued for this id. Downloads
+        // read the local copy only once it is queued, so a first save is never read half-written.
         await _fileManager.CopyFile(file.FullPath, localPath);
         await QueueForUpload(id, projectId, file.Extension);
     }
@@ -72,7 +74,8 @@
         else
         {
             // Saving an already queued id keeps the existing entry and only increments RetryCount;
-            // ProjectId and Extension from the first save stay unchanged.
+            // ProjectId and Extension from the first save stay unchanged, and downloads read the
+            // local copy only for those first values.
             upload.RetryCount++;
         }
 
@@ -82,8 +85,30 @@
     public async Task DownloadAttachment(Guid id, Guid projectId, string targetPath)
     {
         // The extension is taken from the target name, e.g. "photo.jpg" gives ".jpg". It must
-        // match the one used when saving, or the blob path points to a different blob.
+        // match the one used when saving, or neither the local copy nor the blob path is found.
         string extension = Path.GetExtension(targetPath);
+
+        if (IsLocalCopyPath(id, extension, targetPath) && _fileManager.FileExists(targetPath))
+        {
+            // The target is the attachment's own local copy, which already holds its content.
+            // Opening it with FileMode.Create below would truncate a file that may not be
+            // uploaded yet.
+            _logger.Info($"Attachment {id} in project {projectId} is already at {targetPath}.");
+            return;
+        }
+
+        // The local copy is opened before the target, so a copy that cannot be read leaves the
+        // target untouched and the blob is downloaded instead.
+        using (var localCopy = await TryOpenLocalCopy(id, projectId, extension))
+        {
+            if (localCopy != null)
+            {
+                using var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+                await localCopy.CopyToAsync(target);
+                return;
+            }
+        }
+
         var url = GetUrl(id, extension);
 
         // FileMode.Create creates or truncates the target. The stream is disposed when the method
@@ -92,12 +117,22 @@
         await _storageService.DownloadProjectResource(projectId, url, stream);
     }
 
-    public Task DownloadAttachment(Guid id, Guid projectId, string filename, Stream target)
+    public async Task DownloadAttachment(Guid id, Guid projectId, string filename, Stream target)
     {
         var extension = Path.GetExtension(filename);
+
+        using (var localCopy = await TryOpenLocalCopy(id, projectId, extension))
+        {
+            if (localCopy != null)
+            {
+                await localCopy.CopyToAsync(target);
+                return;
+            }
+        }
+
         var url = GetUrl(id, extension);
 
-        return _storageService.DownloadProjectResource(projectId, url, target);
+        await _storageService.DownloadProjectResource(projectId, url, target);
     }
 
     /// <summary>
@@ -110,6 +145,54 @@
     private string GetLocalPath(Guid id, string extension)
         => Path.Combine(_storageLocationService.GetPersistentDataPath(), id.ToString()) + extension;
 
+    private bool IsLocalCopyPath(Guid id, string extension, string path)
+        => string.Equals(
+            Path.GetFullPath(GetLocalPath(id, extension)),
+            Path.GetFullPath(path),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Opens the local copy of an attachment that is still queued for upload, or returns null
+    /// when the attachment has to come from blob storage.
+    /// </summary>
+    private async Task<FileStream?> TryOpenLocalCopy(Guid id, Guid projectId, string extension)
+    {
+        var repo = await GetUploadRepository();
+        var upload = await repo.Find(id);
+
+        // Only queued entries are read locally. A request for another project or extension would
+        // address another blob once uploaded, so it goes to blob storage as it always did.
+        if (upload == null
+            || upload.ProjectId != projectId
+            || !string.Equals(upload.Extension, extension, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var localPath = GetLocalPath(id, extension);
+        if (!_fileManager.FileExists(localPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            // FileShare.Delete lets the upload pass remove the file while it is still being read.
+            var stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            _logger.Info(
+                $"Reading attachment {id} in project {projectId} from its local copy at {localPath}, as it is not uploaded yet.");
+            return stream;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The upload pass deletes the local copy only after the blob has been uploaded and
+            // the entry removed, so a copy that vanished since the check is in blob storage.
+            _logger.Info(
+                $"Local copy of attachment {id} in project {projectId} disappeared, downloading it from Azure.");
+            return null;
+        }
+    }
+
     private async Task<IRepository<AttachmentUpload>> GetUploadRepository()
     {
         var commonDb = await _databaseService.GetCommonDatabase();
@@ -185,7 +268,8 @@
 
         _logger.Info($"Upload to Azure succeeded for attachment {attachment.Id} in project {attachment.ProjectId}");
         // The entry is removed before the delete, so a failed delete only leaves a stray local
-        // file and no queued entry.
+        // file and no queued entry. Downloads read the local copy only while the entry exists,
+        // so from here on they turn to the uploaded blob.
         await RemoveFromUpload(attachment.Id);
 
         if (!_fileManager.DeleteFile(localPath))
